The mode switch menu item always hands each descriptor from the selected entry point provider to the state fixer and the view model factory, even when no entry point is selected at all. In that case the menu should show the general profiling view instead of applying and building content for a missing entry point, so clearing the selection leaves a usable screen.

Right now the constructor wires `LazyDataContext` to a transform over `selectedDescriptor.Provider`. For every value the provider yields, the lambda calls `stateFixer.ApplyEntryPoint(descriptor)` and then returns `viewModelFactory.Build(descriptor)`. Nothing in the lambda checks whether a descriptor is actually there. A selection provider like this probably yields null when nothing is selected, for example at startup or after the current entry point is removed. In that case both collaborators get null. They will probably throw inside the data pipe or build meaningless content. Either way the menu item has nothing sensible to show.

The menu item already holds something better to fall back on. `myGeneralMode` is the general profiling view model, and the item borrows its display name, access key, id, activator and initializer. So when there is no entry point, that same view model is the natural content. The identity of the item then matches what it displays. I prefer this to skipping the value in the pipe. Skipping would leave the old entry point's content on screen after the selection is gone, which is misleading. I also rule out a default descriptor, because the file has no way to make one and should not guess at one.

To do this I move the lambda body into a private `BuildDataContext` method that takes the descriptor, the state fixer and the factory. It returns `myGeneralMode` when the descriptor is null and otherwise keeps the existing order: apply first, then build. The order matters because, as the header comment says, it means the applied state is already in place when the view model is built. The transform then just calls this method. The header comment also has to describe the null case, or it would wrongly claim that every yielded value goes through the fixer and the factory.

Here are two example values. With a real descriptor `d`, the current code calls `ApplyEntryPoint(d)`, then `Build(d)`, and publishes the built object. The new code does exactly the same, in the same order. With a null value, the current code calls `ApplyEntryPoint(null)` and `Build(null)`. The new code calls neither and publishes the `ProfilingVm` passed in as `defaultUi`. Nothing changes in construction: the argument checks still run before the pipeline is set up, the forwarding properties are untouched, and the dependency registration still builds the item the same way. The menu test that only checks the item type is unaffected.

A test should set a null value on the selected descriptor provider and assert three things: the data context is the general mode view model, and neither the state fixer nor the factory was called. A second case should switch from null to a real descriptor and back. It should check that the content follows the selection each time and that apply still runs before build for the real descriptor.

@@ -3,7 +3,9 @@
  * profiling view model, while its data context comes from the selected entry point descriptor. For
  * each descriptor the provider yields, the state fixer first applies that entry point, and the
  * view model factory then builds the content object. This order means the applied state is already
- * in place when the view model is built.
+ * in place when the view model is built. When the provider yields no descriptor (nothing is
+ * selected), the general profiling view model itself becomes the content and neither the state
+ * fixer nor the view model factory is called.
  */
 using System;
 using JetBrains.Annotations;
@@ -34,10 +36,23 @@
             if (viewModelFactory == null) throw new ArgumentNullException(nameof(viewModelFactory));
             myGeneralMode = defaultUi ?? throw new ArgumentNullException(nameof(defaultUi));
             LazyDataContext = PublishEx.Publish(selectedDescriptor.Provider.Transform<IEntryPointDescriptor, object>(descriptor =>
-                {
-                    stateFixer.ApplyEntryPoint(descriptor);
-                    return viewModelFactory.Build(descriptor);
-                }));
+                BuildDataContext(descriptor, stateFixer, viewModelFactory)));
+        }
+
+        /// <summary>
+        /// Applies the given entry point and builds its content. When no entry point is selected,
+        /// the general mode view model serves as the content and the state fixer and view model
+        /// factory are left untouched.
+        /// </summary>
+        private object BuildDataContext([CanBeNull] IEntryPointDescriptor descriptor,
+                                        [NotNull] EntryPointStateFixer stateFixer,
+                                        [NotNull] IViewModelFactory viewModelFactory)
+        {
+            if (descriptor == null)
+                return myGeneralMode;
+
+            stateFixer.ApplyEntryPoint(descriptor);
+            return viewModelFactory.Build(descriptor);
         }
 
         /// <summary>
